The debug panel only sizes itself to maxNumberOfLines once, when it sets up in a scene. If that field changes afterwards, the text trimming follows the new value but the panel keeps the old height. The Upper/Bottom anchor offset, which is derived from that height, also stays stale. A component added and then set to 2 lines, for example, stays 5 lines tall. A negative maxNumberOfLines makes the trimming throw on every frame once any message exists. The panel's height, its anchor offset and the trimming should all follow the current line setting, and a negative value should behave as zero.

Today the panel height is written in exactly one place. SetAnchor reads the rect and sets sizeDelta to maxNumberOfLines times LINE_HEIGHT. SetAnchor runs only from InitializeInScene, which runs from Initialize and from the sceneLoaded handler. After that, nothing touches the height again. UpdateText, on the other hand, reads maxNumberOfLines on every frame to trim the history. The field is public, so it is meant to be changed.

When it is changed, the text and the panel drift apart. A caller already does exactly this: it adds the component and then assigns maxNumberOfLines = 2. Awake runs inside AddComponent, while the field is still at its default of 5. At that point the panel is sized to 160 units, and with an UpperCenter anchor the anchor sits 1.6 above the camera axis. From the first Update on, the history is cut to two lines, but the panel stays 160 tall and the anchor stays at 1.6. The right values are 64 and 0.64.

The anchor offset has the same staleness because SetPosition derives it from the rect height. SetPosition runs on scene setup and when anchorAt differs from _anchorAt. So there is already a "last applied" pattern for the anchor choice, but nothing equivalent for the line count.

The second problem is in the trimming. diff is Count minus maxNumberOfLines, and RemoveRange is called with maxNumberOfLines as the start index. With maxNumberOfLines at -1 and one queued message, diff is 2. That is positive, so the code calls RemoveRange(-1, 2), which throws ArgumentOutOfRangeException. The history is never trimmed, so the same exception repeats on every following frame. A negative value in the inspector is an easy mistake, and it should simply mean "show nothing".

My approach mirrors the existing _anchorAt pattern. I add an _appliedLineCount field that records the line count the panel was last built for. I add a small LineCount property that returns maxNumberOfLines clamped at zero with Mathf.Max. Mathf comes from UnityEngine, which the file already uses. The sizing code moves out of SetAnchor into an ApplyLineCount method. That method stores LineCount in _appliedLineCount and sets sizeDelta from it. SetAnchor calls ApplyLineCount first, so scene setup behaves as before for non-negative values.

In UpdateText, the existing check widens. It now fires when the anchor choice changed or when _appliedLineCount differs from LineCount, and in both cases it calls ApplyLineCount and then SetPosition. Applying the count on an anchor-only change costs nothing, and it keeps the block simple. The trimming then uses a local clamped count instead of the raw field.

I also want SetPosition to compute height as _appliedLineCount times LINE_HEIGHT rather than reading the rect back. Its lower-position line currently rereads _rectTransform.rect.height even though the height is already held in a local; that goes away too. Tying the offset to the count makes it match the height just requested, with no dependence on how the RectTransform resolves sizeDelta into a rect. For a root world-space panel the two values agree anyway. For 5 lines the result is still 160 and an offset of 1.6, so the comment stays true. I reword it slightly to say where the height now comes from.

I considered a property setter on maxNumberOfLines that resizes immediately. That would change a public field into a property, which breaks serialization of the inspector value and the shape callers rely on. Polling in Update, as the anchor already does, keeps the field intact. Assigning the field keeps working exactly as before.

Some edge cases. A value of 0 gives a height of 0 and an offset of 0, and trimming calls RemoveRange(0, Count), which empties the list. Moving from -1 to -2 leaves LineCount at 0, so nothing is reapplied, and nothing needs to be. A value set to the same number it already has also triggers nothing. Scene loads still call SetAnchor and SetPosition through InitializeInScene, and now they also refresh _appliedLineCount, so the first Update after a load does not reapply needlessly. The width is still taken from the current rect, as before.

A test should add the component, set maxNumberOfLines to 2, and run one Update. It should then expect a sizeDelta.y of 64 and, for UpperCenter, an anchor local y of 0.64. A second case should set the field to -1, queue a message, and check that Update does not throw and that the text is empty. Under the present code, the first case leaves 160 and the second throws.

@@ -34,6 +34,12 @@
 		/// repositions the panel.
 		/// </summary>
 		DebugUIAnchor _anchorAt;
+
+		/// <summary>
+		/// The line count the panel height and anchor offset were last built for; it is compared
+		/// with maxNumberOfLines each frame so a change resizes and repositions the panel.
+		/// </summary>
+		int _appliedLineCount;
 
 		/// <summary>
 		/// Static, so messages can be queued before an instance exists; all of them wait for the
@@ -95,9 +101,10 @@
 
 		void UpdateText()
 		{
-			if(_anchorAt != anchorAt)
+			if(_anchorAt != anchorAt || _appliedLineCount != LineCount)
 			{
 				_anchorAt = anchorAt;
+				ApplyLineCount();
 				SetPosition();
 			}
 
@@ -110,11 +117,13 @@
 			}
 
 			// The oldest lines are trimmed: with a maximum of 5 and 7 entries, diff is 2, and
-			// indices 5 and 6 are removed.
-			int diff = _messageHistory.Count - maxNumberOfLines;
+			// indices 5 and 6 are removed. A negative maximum counts as zero, so every line is
+			// dropped instead of RemoveRange getting a negative index.
+			int lineCount = LineCount;
+			int diff = _messageHistory.Count - lineCount;
 			if (diff > 0)
 			{
-				_messageHistory.RemoveRange(maxNumberOfLines, diff);
+				_messageHistory.RemoveRange(lineCount, diff);
 			}
 
 			string text = string.Empty;
@@ -129,11 +138,25 @@
 			_textField.text = text;
 		}
 
+		/// <summary>
+		/// maxNumberOfLines with negative values counted as zero.
+		/// </summary>
+		int LineCount
+		{
+			get { return Mathf.Max(0, maxNumberOfLines); }
+		}
+
+		void ApplyLineCount()
+		{
+			_appliedLineCount = LineCount;
+			Rect rect = _rectTransform.rect;
+			// The panel height becomes lines times 32, so 5 lines give 160.
+			_rectTransform.sizeDelta = new Vector2(rect.width, _appliedLineCount * LINE_HEIGHT);
+		}
+
 		void SetAnchor()
 		{
-			Rect rect = _rectTransform.rect;
-			// The panel height becomes lines times 32, so 5 lines give 160.
-			_rectTransform.sizeDelta = new Vector2(rect.width, maxNumberOfLines * LINE_HEIGHT);
+			ApplyLineCount();
 
 			// Each call creates a new anchor object under the current camera.
 			Transform anchorTransform = new GameObject("DebugUI_Anchor").transform;
@@ -143,11 +166,12 @@
 
 		void SetPosition()
 		{
-			float height = _rectTransform.rect.height;
+			// The height follows the applied line count, matching what ApplyLineCount set.
 			// Scaled by 0.01, a height of 160 puts the upper or lower anchor 1.6 above or below
 			// the camera's axis; other anchor values leave the anchor where it is.
+			float height = _appliedLineCount * LINE_HEIGHT;
 			Vector3 upperPosition = Vector3.up * height * 0.01f;
-			Vector3 lowerPosition = Vector3.up * -_rectTransform.rect.height * 0.01f;
+			Vector3 lowerPosition = Vector3.up * -height * 0.01f;
 
 			switch (anchorAt)
 			{
